Applying the settings of one CAN interface to another is all or nothing. If the source uses a baud rate that the target does not offer, the whole call is rejected, so not even the rate limit and start delay can be carried over. When the call does succeed, it always overwrites both of those values.

Callers should be able to choose which of the baud rate, rate limit, start delay and resistor are taken over, and whatever they leave out must neither change nor cause a rejection. Existing calls that make no choice must behave exactly as they do today.

ApplySettings takes a source interface and treats its four settings as one unit. It looks at the baud rate first. If this interface has a non-empty PossibleBraudrates and the source's rate is not in it, an ArgumentException leaves the method before anything is copied. Otherwise the baud rate is taken where it is selectable, then rateLimt and startDelay unconditionally, then the resistor if IsResistorSwitchable is set.

The cause of the problem is that the baud rate check guards values it has nothing to do with. The rate limit and start delay do not depend on which rates an interface offers, yet an unsuitable baud rate blocks them too. The opposite case is also awkward: a caller who wants only the resistor or only the baud rate cannot avoid overwriting the rate limit and start delay.

Take an interface that offers 125000 and 250000, is set to 250000, and has a rate limit and start delay of 0. The source has a baud rate of 1000000, a rate limit of 500 and a start delay of 20. Today the call throws and the target keeps 250000, 0 and 0. With a selection of RateLimit and StartDelay, the same pair gives 250000, 500 and 20, because the baud rate is never compared. If Baudrate is part of the selection, the source is still rejected and the target still keeps all its values.

I considered dropping the exception and silently skipping an unavailable baud rate. That would make a bad source look as if it had been applied, and callers relying on the rejection would lose it. Picking the nearest offered rate is worse, since a CAN bus needs the exact one. An explicit selection keeps the strict check and lets the caller say when the baud rate is not wanted. A flags enum suits this better than four boolean parameters, which would be unreadable at the call site and easy to swap. I nest it in CanIntf as SettingSelection, since it only has meaning together with this class and cannot then clash with another type in the namespace.

The designer already calls ApplySettings with a single argument, so that form has to stay. It forwards to the new one with SettingSelection.All, and under All each added condition is true, leaving only the checks that exist now. The order of the work is the same as well: the baud rate is judged first, so a rejected source still leaves the interface untouched, and the exception keeps its message and parameter name.

The selection narrows what is taken; it does not override what the hardware permits. Selecting Resistor on an interface where IsResistorSwitchable is false leaves the resistor alone, and selecting Baudrate where the list of possible rates is empty still ignores the source's rate without complaint. I want the documentation of the new form to say so, because a caller who names a setting explicitly might otherwise expect it to be forced. A selection of None copies nothing.

The class is marked Serializable, and its properties appear to be what ends up in the stored XML. For that reason the selection is only a method argument and never a property: an interface has no lasting selection, and saved configurations should not gain a field. A nested enum type adds no data to an instance.

Tests should pin the example above in both forms: the one-argument call throws and changes nothing, while the narrowed call copies the two numbers and keeps 250000. Each flag on its own should change only its own setting, with the other three differing between source and target so that a leak shows up. Two more cases are worth having: Resistor selected on an interface that cannot switch it, and Baudrate selected with an empty list. Both should leave the target as it was and throw nothing.

@@ -14,6 +14,22 @@
     public class CanIntf : IDeserializationCallback
     {
         public const string XmlElementName = "CanIntf";
+
+        /// <summary>
+        /// Names the settings which ApplySettings takes over from another interface.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettingSelection
+        {
+            None = 0,
+            Baudrate = 1,
+            RateLimit = 2,
+            StartDelay = 4,
+            Resistor = 8,
+            All = Baudrate | RateLimit | StartDelay | Resistor
+        }
+
         [NoXmlAttributeCreation]
         public List<UInt32> PossibleBraudrates { get; set; }
 
@@ -76,24 +92,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes over all settings of the source which this interface supports.
+        /// </summary>
+        /// <param name="source">interface to take the settings from</param>
         public void ApplySettings(CanIntf source)
+        {
+            this.ApplySettings(source, SettingSelection.All);
+        }
+
+        /// <summary>
+        /// Takes over only the selected settings of the source. A selected baud rate or resistor
+        /// is still ignored where this interface does not allow it to be changed.
+        /// </summary>
+        /// <param name="source">interface to take the settings from</param>
+        /// <param name="settings">settings to take over, all others keep their value</param>
+        public void ApplySettings(CanIntf source, SettingSelection settings)
         {
             // An empty list of possible baud rates means the baud rate is not selectable, so the
             // source baud rate is ignored instead of rejected.
-            if (this.PossibleBraudrates.Count > 0)
+            if ((settings & SettingSelection.Baudrate) != 0 && this.PossibleBraudrates.Count > 0)
             {
                 // Throws before anything is copied, so a rejected source leaves this interface
-                // unchanged.
+                // unchanged. A baud rate which is not selected is never checked.
                 if (!this.PossibleBraudrates.Contains(source.baudrate)) { throw new ArgumentException("The baudrate of source is not available for this interface.", "source"); }
 
                 this.baudrate = source.baudrate;
             }
 
-            this.rateLimt = source.rateLimt;
-            this.startDelay = source.startDelay;
-            // The resistor setting is taken only where it can be switched; otherwise the existing
-            // value stays.
-            if (this.IsResistorSwitchable)
+            if ((settings & SettingSelection.RateLimit) != 0)
+            {
+                this.rateLimt = source.rateLimt;
+            }
+            if ((settings & SettingSelection.StartDelay) != 0)
+            {
+                this.startDelay = source.startDelay;
+            }
+            // The resistor setting is taken only where it is selected and can be switched;
+            // otherwise the existing value stays.
+            if ((settings & SettingSelection.Resistor) != 0 && this.IsResistorSwitchable)
             {
                 this.resistor = source.resistor;
             }
